In the overview list, a server node never supports the hierarchy of its remote servers, even when the code asking for the node says it should. The request is silently dropped, so remote servers cannot be shown beneath their parent there.

The list should respect what is asked for each server: support when requested, a flat node when not. Servers can refer to each other, so a nested server that is the same as its parent or as the root of its branch must stay flat; otherwise the branch could repeat itself. Creating the list must work as it does today.

CreateServerTreeItemViewModel takes supportRemoteServersHierarchy from its caller and then does nothing with it. The fifth argument handed to OverviewListServerTreeItemViewModel is the literal false, and the comment above the call says so openly: always false, whatever the caller asks for. A caller who passes true gets the same node as one who passes false, with no exception and no other sign that the request was ignored. That is the defect: the signature offers a choice that the body has already made.

The rest of the method suggests that nested servers are meant to work here. It accepts rootServerKey and parentServerKey and passes both on, and it hands the factory itself to the server item so that whatever the item creates is also an overview-list type. Those pieces only make full sense if a server node can have other servers beneath it. The hard-coded false is the one part that contradicts them.

The smallest repair is to put the parameter where the literal stands. I don't want to stop there, because the literal also has a protective side effect. While it is false, no node is told to support remote servers, so two servers that name each other as remotes do no harm. Once the flag is respected, server A can show B, B can show A, and that A can show B again. How far this runs probably depends on whether the item builds its children at once or on expansion, but neither result is useful in a list.

The factory already receives enough to stop the common form of that loop. When a nested server equals its parent, or equals the root of its branch, it is a repeat, and I withhold hierarchy support from that one node. The node is still created with the same keys and connection state; it only becomes a flat entry. I prefer this to throwing or returning null, since a mutual reference between servers is a configuration that can legitimately exist, and the user should still see the entry.

The check has to be careful about top-level servers. Both keys are optional, and a caller might well pass a server's own key as its root while leaving the parent out. Comparing against the root without looking at the parent would then switch the hierarchy off for exactly the servers that should open it. So a missing parent key means there is nothing above the node and no repeat is possible. With a parent present but no root, only the parent comparison applies. If some caller passes a top-level server's own key as its parent too, that node stays flat as it is now; this still has to be checked at the call sites.

Some examples, all with supportRemoteServersHierarchy true. Server A at the top, with no parent key, gets false today and gets true afterwards, also when its root key is A itself. Server B with parent A and root A gets false today and true afterwards. Server A again, now with parent B and root A, gets false today and still gets false, because it matches the root. With the flag passed as false, every one of these gets false before and after, since the repeat check can only take support away and never grant it.

There is a limit I accept. A loop further down, where root A leads to B, then C, then B again, is not caught at the second B: its parent is C and its root is A. It is caught neither at the following C, whose parent is B. Finding it would need the whole chain of ancestors, and the method only gets the two ends. Remembering parents inside the factory would not be sound either, as one server can sit under several others. If such deep loops occur in practice, the chain belongs in the tree items, and the comment on the check should claim no more than parent and root.

For the comparison I use Equals rather than the equality operator. ServerCompositeKey is used with a question mark and through optional null defaults, so it is a value type, and Equals compares by value without relying on an operator that may not be defined. The constructor keeps its three parameters, so the existing creation with _eventAggregator, logger and _dataService compiles unchanged. What that list displays can change, though only for servers where true is already being requested. The old comment becomes false and has to be rewritten.

Tests should pin the value that reaches the server item: true for a top-level server, with and without its own key as root; true for a distinct nested server; false when the key matches the parent; false when it matches the root under another parent; and false whenever the caller passes false. One more case with a parent but no root key would guard the handling of the optional values.

@@ -3,6 +3,8 @@
  * The event aggregator and data service received at construction are held and passed into the
  * nodes it creates. The factory passes itself into server and tag nodes, so nodes those items
  * create are also overview-list types.
+ * Server nodes support the hierarchy of their remote servers when the caller asks for it, except
+ * for a nested server that is the same as its parent or as the root of its branch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,27 @@
         #region ITreeItemFactory Members
 
 
+        /// <summary>
+        /// Creates a server node of the overview list.
+        /// </summary>
+        /// <remarks>
+        /// supportRemoteServersHierarchy is respected for top-level servers and for nested servers
+        /// that differ from their parent and root. A nested server that repeats one of those two
+        /// is still created, but without support for remote servers below it.
+        /// </remarks>
         public ServerTreeItemViewModel CreateServerTreeItemViewModel(TreeViewModel treeView, ServerCompositeKey serverKey,
             ConfigurationParameterAndValueContainer configurationParameterAndValueContainer,
             ConnectionState connectionState, bool supportRemoteServersHierarchy, ServerCompositeKey? rootServerKey = null, ServerCompositeKey? parentServerKey = null)
         {
-            // Remote server hierarchy support is always passed as false, whatever the caller asks
-            // for in supportRemoteServersHierarchy.
+            // The caller decides about the hierarchy. It is only withheld where the branch would
+            // start over with a server that already stands above this one.
+            bool supportHierarchy = supportRemoteServersHierarchy
+                && !RepeatsParentOrRoot(serverKey, rootServerKey, parentServerKey);
+
             return new OverviewListServerTreeItemViewModel(treeView, serverKey,
                 configurationParameterAndValueContainer,
                 connectionState,
-                false,
+                supportHierarchy,
                 _dataService,
                 this,
                 _eventAggregator,
@@ -81,5 +94,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a nested server is the same server as its parent or as the root of its
+        /// branch. This happens when servers refer to each other as remote servers. Repeats of
+        /// servers between the root and the parent are not detected.
+        /// </summary>
+        private static bool RepeatsParentOrRoot(ServerCompositeKey serverKey,
+            ServerCompositeKey? rootServerKey, ServerCompositeKey? parentServerKey)
+        {
+            // Without a parent the server is at the top of the tree. Its root key may then be its
+            // own key, which is not a repeat.
+            if (!parentServerKey.HasValue)
+            {
+                return false;
+            }
+
+            if (serverKey.Equals(parentServerKey.Value))
+            {
+                return true;
+            }
+
+            return rootServerKey.HasValue && serverKey.Equals(rootServerKey.Value);
+        }
+
+        #endregion
     }
 }
